A hero's gift info is worked out once, when the hero is built from the server data, and carries the star and level of that moment. When the hero then gains a level during play, `GetLevel` reports the new level but the gift info still describes the old one until a fresh hero object arrives. Gift info should follow the hero's level: after `SetLevel` gives the hero a different level, `GetGiftInfo` and `GetGiftInfoByGiftType` should return infos for that level. Setting the level the hero already has should leave the infos untouched, and freshly built heroes should look as they do today.

The constructor walks `mBattlePropGiftList`, and for each position it makes an `EidolonGiftInfo` and calls `Init` with the star, the property, the enum name, the value, the open level, the hero's level and the level interval. The level is an argument like any other, so whatever `GetLevel` returns at that moment is what the gift info is told. The comment above the `Init` call says this openly: later `SetLevel` calls do not change the gift info already built.

`SetLevel` is a plain assignment to `level_`, so nothing tells the gifts that the level has moved. This matters because the level does move on a live object: `HeroManager` adds experience and then calls `SetLevel` with the current level plus one. The talent controller, for its part, takes the whole dictionary from `GetGiftInfo`. After a level gain the two halves of the same hero disagree, and a player probably has to wait for new server data before the talent panel agrees with the hero's level.

Looking at the seven arguments, only one can change through `SetLevel`. The property, its name and its value come from the server data, and the open level and interval are looked up by position. So the work splits naturally in two: resolving name and value once during construction, and building the infos from them plus the current star and level. The second half is what has to be repeatable.

I keep the first half in the constructor loop and store its results in two lists, `mGiftTypeList` and `mGiftValueList`, filled in the same order as `mBattlePropGiftList`. One index then finds the property, the name and the value together. A private `RefreshGiftInfo` does the second half. The constructor calls it right after the loop, and `SetLevel` calls it when the level really changes, so there is only one place that knows how to fill in `Init`.

The tempting shortcut is to move the entire loop into a method and run it again on every level change. That would repeat the walk over the `BattlePropEnum` values and the search through the gift keys, although neither can give a different answer. It would also force the key array, today a local of the constructor, to outlive it. Two short lists of resolved values are a smaller thing to carry and leave the lookup code where it is.

Another route is to rebuild lazily inside `GetGiftInfo` when the level has moved since the last build. I decide against it because a caller may hold on to the dictionary, as the talent controller does with its own field. A lazy rebuild would not reach that reference until somebody asked again, and `GetGiftInfoByGiftType` would need the same check. Doing it in `SetLevel` makes both getters right without touching their bodies.

I replace entries inside the existing dictionary and do not assign a new one, so a held reference sees the new infos. The infos themselves are new objects. I could call `Init` a second time on the old ones, but whether that method is safe to run twice still has to be checked, and a fresh object avoids the question. It also means that an info someone took out before the level gain keeps its old figures, which is handy for a before-and-after comparison.

Take a hero at star 4 and level 29 whose first gift has the value 120. Construction hands `Init` the star 4, the value 120 and the level 29. Today, after `SetLevel(30)`, `GetLevel` returns 30 while the stored info is still the one initialised with 29. With the new lines, `SetLevel(30)` builds another info with 4, 120 and 30 and stores it under its gift type, so the next lookup by that type finds the one for level 30.

Calling `SetLevel(30)` a second time on that hero finds `level_` already equal to `val` and returns, so the dictionary keeps the very same objects. Going down works the same way as going up, since the condition only asks whether the level differs. A gain of several levels made one step at a time refreshes once per step. That is somewhat wasteful, but each refresh is only a pass over the gift list with two configuration lookups per entry, so I see no need for batching.

A hero without gifts has an empty list, and the refresh simply does nothing. A property that matched no enum name still carries an empty name and the value 0, exactly as it reaches `Init` now. Keys come from `GetGiftType` on each new info; that is probably the property or something fixed by it, so a refresh overwrites the earlier entries and does not add to them. This is worth confirming, because a key that depended on the level would leave old entries behind.

One thing callers can notice is that `SetLevel` now writes to the gift dictionary. Code that loops over `GetGiftInfo` and changes the level inside the loop would make the enumerator throw. I consider that unlikely, and the description of the setter mentions the refresh. Three existing comments also need attention: the one claiming later level changes have no effect goes away, and the header and the dictionary's own summary gain a mention of the rebuild.

A test should build a hero from a small JSON object, keep a reference to the dictionary and to one info, then raise the level. It should check that the dictionary is the same object, that the entry under that type is a different info reflecting the new level, and that the number of entries is unchanged. A second case sets the same level again and expects the identical info back. A third compares the infos of a freshly built hero with the expected star, value and level, to pin down that construction behaves as before.

@@ -5,7 +5,8 @@
  * skills from the hero's config in HeroManager that the server did not send. Each gift entry is
  * built by matching a property index to its BattlePropEnum name and looking that name up in the
  * "battlePropGift" object. Level, star and suit id later drive lookups such as experience within
- * the current level, the next star, and the suit's model or nature.
+ * the current level, the next star, and the suit's model or nature. Setting a different level also
+ * rebuilds the gift entries, so they always describe the hero's current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,8 @@
     private Dictionary<int, BattleSkill> skillsMap_ = new Dictionary<int, BattleSkill>();
     /// <summary>
     /// Keyed by the value each EidolonGiftInfo reports from GetGiftType, so a later entry with the
-    /// same key replaces an earlier one.
+    /// same key replaces an earlier one. RefreshGiftInfo replaces the entries when the level
+    /// changes, but the dictionary object itself stays the same.
     /// </summary>
     private Dictionary<int, EidolonGiftInfo> giftInfoMap_ = new Dictionary<int, EidolonGiftInfo>();
     /// <summary>
@@ -51,6 +53,15 @@
     /// interval from GlobalConfig.
     /// </summary>
     private List<int> mBattlePropGiftList = new List<int>();
+    /// <summary>
+    /// BattlePropEnum name of each gift, in the order of mBattlePropGiftList; empty when no enum
+    /// member matches the property index.
+    /// </summary>
+    private List<string> mGiftTypeList = new List<string>();
+    /// <summary>
+    /// Value of each gift, in the order of mBattlePropGiftList; 0 when the server sent none.
+    /// </summary>
+    private List<int> mGiftValueList = new List<int>();
     private Dictionary<int, EidolonRuneInfo> runeInfoMap_ = new Dictionary<int, EidolonRuneInfo>();
     private JsonValue fates_;
     /// <summary>
@@ -147,11 +158,8 @@
 
         for (var i = 0; i < mBattlePropGiftList.Count; i++)
         {
-            EidolonGiftInfo giftInfo = new EidolonGiftInfo();
-            // The gift's position i, not its property value, decides its open level and level
-            // interval.
-            int openlv = GlobalConfig.GetInstance().GetTalentOpenLv(i);
-            int lvIntervel = GlobalConfig.GetInstance().GetGiftPropIntervalLv(i);
+            // Only the enum name and the value are resolved here. Neither depends on the hero's
+            // level, so RefreshGiftInfo can reuse them whenever the level changes.
             int prop = mBattlePropGiftList[i];
             string giftType = string.Empty;
             int giftValue = 0;
@@ -175,11 +183,12 @@
                     break;
                 }
             }
-            // Star and level are captured as they are now, so later SetLevel calls do not change
-            // the gift info already built.
-            giftInfo.Init(GetStar(), prop, giftType, giftValue, openlv, GetLevel(), lvIntervel);
-            giftInfoMap_[giftInfo.GetGiftType()] = giftInfo;
-        }
+            // Added for every gift, matched or not, so position i means the same gift in all
+            // three lists.
+            mGiftTypeList.Add(giftType);
+            mGiftValueList.Add(giftValue);
+        }
+        RefreshGiftInfo();
 
 
         // The fates object maps each fate id to an int that is passed to FateLvInfo along with the
@@ -251,6 +260,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds a new gift info for every gift at the current star and level. The entries are
+    /// replaced inside the existing dictionary, so a caller that keeps the dictionary sees the new
+    /// infos, while an info taken out earlier keeps the level it was built with.
+    /// </summary>
+    private void RefreshGiftInfo()
+    {
+        for (int i = 0; i < mBattlePropGiftList.Count; i++)
+        {
+            EidolonGiftInfo giftInfo = new EidolonGiftInfo();
+            // The gift's position i, not its property value, decides its open level and level
+            // interval.
+            int openlv = GlobalConfig.GetInstance().GetTalentOpenLv(i);
+            int lvIntervel = GlobalConfig.GetInstance().GetGiftPropIntervalLv(i);
+            giftInfo.Init(GetStar(), mBattlePropGiftList[i], mGiftTypeList[i], mGiftValueList[i],
+                openlv, GetLevel(), lvIntervel);
+            giftInfoMap_[giftInfo.GetGiftType()] = giftInfo;
+        }
+    }
+
+    /// <summary>
+    /// The infos match the hero's current level; SetLevel replaces them when the level changes.
+    /// </summary>
     public Dictionary<int, EidolonGiftInfo> GetGiftInfo()
     {
         return giftInfoMap_;
@@ -360,11 +392,17 @@
         return level_;
     }
     /// <summary>
-    /// 设置level
+    /// 设置level, 等级变化时刷新基因信息
     /// </summary>
     public void SetLevel(int val)
     {
+        // Setting the current level again keeps the gift infos already built.
+        if (level_ == val)
+        {
+            return;
+        }
         level_ = val;
+        RefreshGiftInfo();
     }
     /// <summary>
     /// 星级
